The cash payment page fills in the order's balance due, but once the user types another amount the page loses all connection to that balance. Nothing tells them that the payment leaves part of the order open or goes beyond what is owed, and the only way back to the suggested amount is to remember it and retype it.

The page should be able to show what stays open after the entered payment, know when there is such a difference, and offer one action that puts the balance due back. Prefilling and paying must work as they do now.

When the page initializes, it formats Param.BalanceDue with GetAmountInCultureFormat and assigns the text to Amount, whose setter parses it into currentAmount. That is the only moment the balance matters. From then on every new text overwrites currentAmount, and PayButtonTitle shows just that number. The balance still sits in Param, but nothing bindable relates it to what the user has typed.

Take a balance due of 40. The page opens with 40 in the field. The user types 25, currentAmount becomes 25, and the title carries 25; no value says that 15 stays open. With the new lines BalanceAfterPayment formats 15, HasBalanceAfterPayment is true and RestoreBalanceDueCommand becomes executable. Running it puts the formatted 40 back into Amount, after which the difference is 0, the flag is false and the command is disabled again.

I want the comparison to be against the number the prefilled text stands for, not against Param.BalanceDue directly. The formatted text may carry fewer decimals than the source value, and then an untouched page would claim a tiny open balance. So FillInBalanceDue formats once, parses that same text with ParseAmount into a balanceDue field, and assigns the text to Amount. An amount nobody has touched is equal by construction, and retyping the same value in another notation counts as equal too, as long as it parses to the same number.

Initialization and the restore action need exactly the same steps, so both go through that one method. This keeps the restored text identical to the prefilled one. The field is set before Amount, because the Amount setter announces the new values and they have to be computed from the right balance. Before initialization both numbers are 0, so the flag is false and the command is disabled, which is the right state for a page that has no order data yet.

The announcements belong in the Amount setter, after SetPropertyAndUpdatePayButton. That helper also serves the document number, going by its generic signature and its name, and a document number has no bearing on the balance. Raising the notifications on every set costs little and has one benefit: if the balance is filled in again and happens to give the same text, the dependent values are still refreshed. They come after currentAmount is parsed, so a listener that reads them straight away gets the new figures.

I leave the difference signed. A payment of 50 against 40 gives -10, and clamping that to 0 would hide precisely the overpayment the user should notice. How GetAmountWithSign renders a negative number still has to be checked on the page. I also do not turn the comparison into a payment rule: PayCommand keeps its CanPay condition, so partial and larger amounts are as payable as they are today. If a blank text parses to 0, which is probably the case, clearing the field shows the whole balance as open and allows restoring it.

For the command I use AsyncRelayCommand with a method that returns a completed task. There is nothing asynchronous in it, but it is the command type this class already works with, and it gives the same re-query behaviour as PayCommand. I add no caption, because that needs a localized text in the resources; the view can supply a label or an icon when it binds the new members. The Android fragment binds this view model today, and its existing bindings are unaffected since every current member keeps its name and type.

A test should initialize the page with a known balance and check that the flag is false and the restore command is disabled, then enter a smaller amount and check the formatted difference and both states. It should go on to execute the command and expect the original Amount text, with the flag false again. A case above the balance should pin down that the difference is kept, not cut off at zero. The existing cash payment flow in the payment tests should pass without changes.

@@ -2,8 +2,9 @@
  * Drives the cash payment page: the user confirms an amount, enters a required document number and
  * an optional memo, and the payment is recorded for the order. The amount text is parsed into
  * currentAmount on every set. Changes to the amount or the document number re-query PayCommand and
- * refresh the button title, which shows the amount. After the payments manager records the
- * payment, the page navigates back.
+ * refresh the button title, which shows the amount. The amount is also compared with the order's
+ * balance due, so the page can show what the payment leaves open and put the balance due back.
+ * After the payments manager records the payment, the page navigates back.
  */
 using System.Runtime.CompilerServices;
 using Mobile.Core.Mvvm.Common.Commands;
@@ -24,6 +25,7 @@
     private string documentNumber;
     private string referenceMemo;
     private decimal currentAmount;
+    private decimal balanceDue;
 
     public MakePaymentParameter Param { get; set; }
 
@@ -36,6 +38,7 @@
             // the new number.
             currentAmount = value.ParseAmount();
             SetPropertyAndUpdatePayButton(ref amount, value);
+            NotifyBalanceAfterPaymentChanged();
         }
     }
 
@@ -66,18 +69,50 @@
 
     public string PayButtonTitle => string.Format(AppStrings.PayPattern, currentAmount.GetAmountWithSign());
 
+    /// <summary>
+    /// What stays open on the order after the entered payment; negative when the amount exceeds the
+    /// balance due.
+    /// </summary>
+    public string BalanceAfterPayment => (balanceDue - currentAmount).GetAmountWithSign();
+
+    public bool HasBalanceAfterPayment => currentAmount != balanceDue;
+
     public IAsyncRelayCommand PayCommand { get; }
+
+    public IAsyncRelayCommand RestoreBalanceDueCommand { get; }
 
     public OrderCashPaymentViewModel()
     {
         PayCommand = new AsyncRelayCommand(PayAsync, CanPay);
+        RestoreBalanceDueCommand = new AsyncRelayCommand(RestoreBalanceDueAsync, () => HasBalanceAfterPayment);
     }
 
     public override async Task InitializeAsync()
     {
         await base.InitializeAsync();
-        // Prefills from the order's balance due through the setter, which also parses it.
-        Amount = Param.BalanceDue.GetAmountInCultureFormat();
+        FillInBalanceDue();
+    }
+
+    private void FillInBalanceDue()
+    {
+        var balanceDueText = Param.BalanceDue.GetAmountInCultureFormat();
+        // Parsed back from the text, so an untouched amount always equals the balance due.
+        balanceDue = balanceDueText.ParseAmount();
+        // Goes through the setter, which also parses it and announces the balance after payment.
+        Amount = balanceDueText;
+    }
+
+    private Task RestoreBalanceDueAsync()
+    {
+        FillInBalanceDue();
+        return Task.CompletedTask;
+    }
+
+    private void NotifyBalanceAfterPaymentChanged()
+    {
+        RestoreBalanceDueCommand.NotifyCanExecuteChanged();
+        OnPropertyChanged(nameof(BalanceAfterPayment));
+        OnPropertyChanged(nameof(HasBalanceAfterPayment));
     }
 
     private async Task PayAsync()
